Starting a recording is one long method that does four unrelated jobs inline: it crops the region to even sizes and shifts it to desktop coordinates, lists the displays, sets up audio, and picks encoder settings from the quality preset. These jobs are mixed together, and their comments no longer sit next to the lines they explain. Any change to one preset or to the crop means reading through all of it. Each concern should be readable and adjustable on its own. Recording behaviour, option values and the public surface must stay exactly the same.

Today `Start` does several things in one block before it creates the recorder. It rounds `width` and `height` down to even numbers with `&= ~1`. It maps the `RecordingQuality` to a framerate and encoder quality through a tuple switch. It reads `ScreenCaptureService.VirtualScreenBounds()` and wraps `Recorder.GetDisplays()` in a list. Then it builds one large `RecorderOptions` initializer with four nested option objects. After that come the recorder creation, the two event hookups and `Record(outputPath)`. Those last lines are the real work of the method, but they sit under about thirty-five lines of setup.

The setup has no clean order. The comment about even frame sizes is split around the two rounding lines. The preset comment sits far from where `framerate` and `videoQuality` are used. The `SourceRect` offset explanation is also some way from the `ScreenRect` it describes. The rounded `width` and `height` leak into the rest of the method as changed parameters, though only the output options use them. Someone tuning the Small preset, or checking how the crop handles a negative desktop origin, has to read past code that has nothing to do with either.

I want each option group built by its own small private static helper, and `Start` reduced to assembling them. `CropTo(x, y, width, height)` owns the even rounding, the desktop bounds and the `OutputOptions`. `AllDisplays()` returns the `SourceOptions` over every display. `AudioFor(systemAudio, microphone)` returns the `AudioOptions`. `EncoderFor(quality)` keeps the tuple switch and turns it into a `VideoEncoderOptions`. Each existing comment moves with the lines it explains, so none has to be reworded into something new.

I considered a single `BuildOptions` method that takes all seven parameters and returns the whole `RecorderOptions`. That only moves the long block one method down and keeps the same mixing. Splitting per option group follows the shape the initializer already has. I also considered giving each preset its own `new VideoEncoderOptions { ... }` inside the switch. That would write out the object three times, so I keep the tuple and build the object once.

Order matters a little. Today the desktop bounds are read before the displays are listed. C# object initializers assign members in the order they are written. So I list `OutputOptions = CropTo(...)` before `SourceOptions = AllDisplays()`, and `VirtualScreenBounds` still runs before `GetDisplays`. Neither call should depend on the other, but keeping the order costs nothing. The recorder creation, the handler wiring that forwards to `Completed` and `Failed`, and the `Record(outputPath)` call stay as they are. The same goes for `Pause`, `Resume`, `Stop`, `Status` and `Dispose`.

The values must come out the same. Take a region at x = -1000, y = 0, 1281 by 721, on a desktop whose top-left is (-1920, 0), with quality Small. Today `width` becomes 1280 and `height` 720, `SourceRect` is (920, 0, 1280, 720), `OutputFrameSize` is 1280 by 720, and the encoder gets framerate 24 and quality 50. With the helpers, `CropTo` rounds its own copies of the size to 1280 and 720 and subtracts the same desktop origin. It returns the same rectangle and frame size, and `EncoderFor(Small)` yields 24 and 50.

A second case: quality High with system audio on and the microphone off. Both versions produce framerate 60 and quality 90. Audio is enabled, with the output device on and the input device off. Any other quality value still falls to the discard arm and gives 30 and 70.

The rounding now applies to `CropTo`'s own parameters, not to `Start`'s. That is fine, because nothing after the options in `Start` reads `width` or `height`. Odd sizes, sizes of 1, and negative coordinates follow the same arithmetic as before, since the expressions are identical. A size of 1 still rounds to 0, as it does today. The audio flags still come straight from the two booleans, with `IsAudioEnabled` as their OR.

The public surface does not change. `Start` keeps its signature. The callers build `RecordingService`, subscribe to `Completed` and `Failed` with dispatcher marshalling, exclude windows, call `Start` with device pixels, and poll `Status`. All of that works untouched, because only private static members are new. The new helpers use only `ScreenRecorderLib` types, `RecordingQuality` and `ScreenCaptureService`, which the file already uses, so no import changes. Target-typed `new()` fits the language level the file-scoped namespace already needs.

A test should pin down the option values rather than the structure. For a few inputs it should check the even rounding (1281x721 to 1280x720), the desktop offset (left -1920, x -1000 giving 920), and the three presets including the fallback. Those checks would also catch the two regressions this kind of split could cause: rounding left out of the crop, or a preset number copied wrongly. Because the helpers are private, such a test probably goes through a real recording or some later test seam. That can wait.

@@ -31,39 +31,13 @@
     public void Start(int x, int y, int width, int height, bool systemAudio, bool microphone,
         RecordingQuality quality, string outputPath)
     {
-        // The H.264 encoder takes even frame sizes only.
-        width &= ~1;
-        // Clearing the low bit rounds odd sizes down, so 1281x721 records 1280x720.
-        height &= ~1;
-        // Presets are (framerate, encoder quality): High 60/90, Small 24/50, anything else 30/70.
-        var (framerate, videoQuality) = quality switch
-        {
-            RecordingQuality.High => (60, 90),
-            RecordingQuality.Small => (24, 50),
-            _ => (30, 70),
-        };
-
-        // All displays together span the virtual desktop, whose top-left is the origin of SourceRect.
-        var desktop = ScreenCaptureService.VirtualScreenBounds();
-        // Every display is a source, so a region spanning monitors is cut from one shared canvas.
-        var sources = new List<RecordingSourceBase>(Recorder.GetDisplays());
-        // SourceRect is relative to the virtual desktop's top-left, which can be negative. With a
-        // desktop left of -1920, x = -1000 maps to 920.
+        // Initializers run in written order, so the desktop bounds are read before the displays.
         var options = new RecorderOptions
         {
-            SourceOptions = new SourceOptions { RecordingSources = sources },
-            OutputOptions = new OutputOptions
-            {
-                SourceRect = new ScreenRect(x - desktop.Left, y - desktop.Top, width, height),
-                OutputFrameSize = new ScreenSize(width, height),
-            },
-            AudioOptions = new AudioOptions
-            {
-                IsAudioEnabled = systemAudio || microphone,
-                IsOutputDeviceEnabled = systemAudio,
-                IsInputDeviceEnabled = microphone,
-            },
-            VideoEncoderOptions = new VideoEncoderOptions { Framerate = framerate, Quality = videoQuality },
+            OutputOptions = CropTo(x, y, width, height),
+            SourceOptions = AllDisplays(),
+            AudioOptions = AudioFor(systemAudio, microphone),
+            VideoEncoderOptions = EncoderFor(quality),
         };
 
         _recorder = Recorder.CreateRecorder(options);
@@ -72,6 +46,50 @@
         _recorder.OnRecordingComplete += (_, e) => Completed?.Invoke(e.FilePath);
         _recorder.OnRecordingFailed += (_, e) => Failed?.Invoke(e.Error);
         _recorder.Record(outputPath);
+    }
+
+    /// <summary>
+    /// Crops the shared canvas to the region. SourceRect is relative to the virtual desktop's
+    /// top-left, which can be negative. With a desktop left of -1920, x = -1000 maps to 920.
+    /// </summary>
+    private static OutputOptions CropTo(int x, int y, int width, int height)
+    {
+        // The H.264 encoder takes even frame sizes only.
+        width &= ~1;
+        // Clearing the low bit rounds odd sizes down, so 1281x721 records 1280x720.
+        height &= ~1;
+        // All displays together span the virtual desktop, whose top-left is the origin of SourceRect.
+        var desktop = ScreenCaptureService.VirtualScreenBounds();
+        return new OutputOptions
+        {
+            SourceRect = new ScreenRect(x - desktop.Left, y - desktop.Top, width, height),
+            OutputFrameSize = new ScreenSize(width, height),
+        };
+    }
+
+    /// <summary>
+    /// Every display is a source, so a region spanning monitors is cut from one shared canvas.
+    /// </summary>
+    private static SourceOptions AllDisplays() =>
+        new() { RecordingSources = new List<RecordingSourceBase>(Recorder.GetDisplays()) };
+
+    private static AudioOptions AudioFor(bool systemAudio, bool microphone) => new()
+    {
+        IsAudioEnabled = systemAudio || microphone,
+        IsOutputDeviceEnabled = systemAudio,
+        IsInputDeviceEnabled = microphone,
+    };
+
+    private static VideoEncoderOptions EncoderFor(RecordingQuality quality)
+    {
+        // Presets are (framerate, encoder quality): High 60/90, Small 24/50, anything else 30/70.
+        var (framerate, videoQuality) = quality switch
+        {
+            RecordingQuality.High => (60, 90),
+            RecordingQuality.Small => (24, 50),
+            _ => (30, 70),
+        };
+        return new VideoEncoderOptions { Framerate = framerate, Quality = videoQuality };
     }
 
     public void Pause() => _recorder?.Pause();
